Tapping a shape in the 3D shapes list does nothing at all when the item's text has no calculator page behind it. This happens, for example, when a new entry is added to the list before its page exists, or when a name is spelled with different casing. The selection just clears and the user gets no feedback, which looks like a broken tap. Such a tap should instead tell the user that no calculator is available for that shape. Known shapes should keep opening exactly the pages they open today, and clearing the selection should still stay silent.

Today the selection handler reads `SelectedItem` and casts it to a string. It then runs eleven separate `if` blocks, each comparing the string with one fixed name and pushing the matching page. After all of them it sets `SelectedItem` back to null. Every block repeats the `currentItem != null` test, and there is no final branch. When an item matches none of the names, control falls through all eleven checks, the selection is cleared, and nothing else happens. That is the gap. From the user's side a tap on such an item is indistinguishable from a tap that failed.

The chain also makes the fix awkward. To act only when nothing matched, I would need either an `else` at the end of a rewritten `else if` chain or a flag set inside every branch. Both keep the long repetition. The data is really a mapping from item text to a page to create. So I want to express it as a mapping: a static `Dictionary<string, Func<Page>>` with one entry per shape, each creating a fresh page. The handler then does a single `TryGetValue`. On a hit it awaits `PushAsync(createPage(), true)` as before. On a miss it awaits `DisplayAlert`, which `ContentPage` already provides through Xamarin.Forms, so no new library is involved. The dictionary needs `System` for `Func` and `System.Collections.Generic`, so both imports are part of the change.

I keep the factories as lambdas rather than storing page instances. That way each tap still gets a new page, just as the `new Barrel()` calls give today. A reused page instance would carry old input values and could not be pushed twice. The dictionary is static because the mapping never changes per page instance.

Matching semantics have to stay the same. `==` on strings is ordinal and case-sensitive. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Cube" still matches and "cube" still does not. The difference is that "cube" now produces an alert instead of silence. The comment inside the handler that talks about `==` has to say "lookup" instead. The "SquarePyramid" entry still maps to `Pyramid`, and its explanatory comment moves next to that entry in the table.

The null case needs care. Setting `SelectedItem` to null at the end fires the handler a second time with a null item. That second call must neither look anything up nor show an alert. So the lookup and the alert sit inside a single `currentItem != null` check, and the reset stays outside it and runs on every call as before. The doc comment currently says the null checks make the second call "match nothing and push no page". I will reword it to say the null item is skipped, so no page is pushed and no alert is shown. The header comment at the top also describes only the matching-and-push path. It needs a clause saying an unmatched item shows an alert.

Ordering stays as it was. The push or the alert is awaited before the selection is cleared, so the page is already on the stack when the reset re-enters the handler. With the alert, the user dismisses it first, and only then does the highlight go away, which reads naturally. The comment about the await finishing before the reset still holds, and it moves to the single remaining push.

Two examples. Under the present lines, selecting "Torus" fails the first eight comparisons, matches the ninth, pushes a `Torus` page, and then clears the selection. Under the new lines the lookup finds "Torus" and pushes a new `Torus` page, with the same result. For an item "Prism" that has no page, the present lines skip all eleven blocks and only clear the selection. The new lines show an alert titled "Not available" with the message There is no calculator for "Prism" yet. and an OK button, and clear the selection after it closes.

A test should pin down four things. First, each of the eleven names pushes its page type, and "SquarePyramid" in particular yields `Pyramid`. Second, a name differing only in case shows the alert. Third, the null re-entry after the reset neither pushes nor alerts. Fourth, the table holds exactly the eleven names the old chain handled, so no shape is lost in the move.

@@ -1,16 +1,37 @@
 /*
  * Opens a calculator page for the 3D shape picked in a collection view. The selected item's string
  * is matched against fixed names, and the matching page is pushed onto the navigation stack with
- * animation. The selection is then reset to null so the same item can be picked again.
+ * animation; an item with no matching page shows an alert instead. The selection is then reset to
+ * null so the same item can be picked again.
  */
 namespace AreaAndVolumeCalc
 {
+    using System;
+    using System.Collections.Generic;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ThreeDShapesView : ContentPage
     {
+        // Maps each item text to a factory for the page it opens, so every tap gets a fresh page.
+        // The "SquarePyramid" item opens the Pyramid page, whose type name differs from the item
+        // text.
+        private static readonly Dictionary<string, Func<Page>> ShapePages = new Dictionary<string, Func<Page>>
+        {
+            { "Barrel", () => new Barrel() },
+            { "Cone", () => new Cone() },
+            { "Cube", () => new Cube() },
+            { "Cuboid", () => new Cuboid() },
+            { "Cylinder", () => new Cylinder() },
+            { "Sphere", () => new Sphere() },
+            { "SphereSector", () => new SphereSector() },
+            { "SquarePyramid", () => new Pyramid() },
+            { "Torus", () => new Torus() },
+            { "TriangularPrism", () => new TriangularPrism() },
+            { "TriangularPyramid", () => new TriangularPyramid() },
+        };
+
         public ThreeDShapesView()
         {
             InitializeComponent();
@@ -18,61 +39,26 @@
 
         /// <summary>
         /// Clearing SelectedItem at the end fires this handler again with a null item; the null
-        /// checks make that second call match nothing and push no page.
+        /// check skips that second call, so it pushes no page and shows no alert.
         /// </summary>
         private async void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem is cast straight to string, so the list's items must be strings; == is
-            // ordinal and case-sensitive, so each name must match the item text exactly.
+            // SelectedItem is cast straight to string, so the list's items must be strings; the
+            // lookup is ordinal and case-sensitive, so each name must match the item text exactly.
             var collection = (sender as CollectionView).SelectedItem;
             var currentItem = (string)collection;
-            if (currentItem != null && currentItem == "Barrel")
+            if (currentItem != null)
             {
-                await Navigation.PushAsync(new Barrel(), true);
-            }
-            if (currentItem != null && currentItem == "Cone")
-            {
-                await Navigation.PushAsync(new Cone(), true);
-            }
-            if (currentItem != null && currentItem == "Cube")
-            {
-                await Navigation.PushAsync(new Cube(), true);
-            }
-            if (currentItem != null && currentItem == "Cuboid")
-            {
-                await Navigation.PushAsync(new Cuboid(), true);
-            }
-            if (currentItem != null && currentItem == "Cylinder")
-            {
-                await Navigation.PushAsync(new Cylinder(), true);
-            }
-            if (currentItem != null && currentItem == "Sphere")
-            {
-                await Navigation.PushAsync(new Sphere(), true);
-            }
-            if (currentItem != null && currentItem == "SphereSector")
-            {
-                await Navigation.PushAsync(new SphereSector(), true);
-            }
-            // The "SquarePyramid" item opens the Pyramid page, whose type name differs from the
-            // item text.
-            if (currentItem != null && currentItem == "SquarePyramid")
-            {
-                await Navigation.PushAsync(new Pyramid(), true);
-            }
-            if (currentItem != null && currentItem == "Torus")
-            {
-                await Navigation.PushAsync(new Torus(), true);
-            }
-            if (currentItem != null && currentItem == "TriangularPrism")
-            {
-                await Navigation.PushAsync(new TriangularPrism(), true);
-            }
-            if (currentItem != null && currentItem == "TriangularPyramid")
-            {
-                // Each await finishes its push before the selection is cleared, so the page is
-                // already on the stack when the reset fires the handler again.
-                await Navigation.PushAsync(new TriangularPyramid(), true);
+                if (ShapePages.TryGetValue(currentItem, out var createPage))
+                {
+                    // The await finishes the push before the selection is cleared, so the page is
+                    // already on the stack when the reset fires the handler again.
+                    await Navigation.PushAsync(createPage(), true);
+                }
+                else
+                {
+                    await DisplayAlert("Not available", $"There is no calculator for \"{currentItem}\" yet.", "OK");
+                }
             }
             (sender as CollectionView).SelectedItem = null;
         }
